The CVC length rule in the payment helpers is written out twice, once in each `validateCardCVC` overload. The copies are the same today, but a change to one, such as a new card type's CVC length or a different rule for unplaceable cards, could easily miss the other. Both overloads should share one definition of the rule and give exactly the same results as now.

Both `validateCardCVC` overloads do the same work. Each trims the code and rejects it if it matches `^\d$`. Each then looks up the rows for a card type with `cardFromType` and returns true when `info` is null and the length is 3 or 4. Otherwise each loops over the rows, returns true as soon as the length equals a row's `CvcLength`, and ends with `info.Count == 0`. The only real difference is where the type comes from. The `string cardNumber` overload normalizes the number and calls `findCardType`, while the other receives a `CardType`. The rest of the second overload is a line-for-line copy, including the null branch and the final count check. The CVC rule is part of this class's own job, so having two copies of it is a real maintenance risk.

The simplest fix is to make the number-based overload derive the type and hand off to the type-based one. That overload already computes `findCardType(CreditCardUtil.NormalizeCardNumber(cardNumber))`, and the other overload takes exactly that value. The type-based overload repeats the trim and the single-digit check, and trimming an already trimmed string changes nothing, so the number-based overload does not need to do either step itself. Moving the logic the other way, with the type overload building a number, makes no sense because there is no number to build. A shared private helper would just be a third method carrying the same rule. Inside the surviving overload, the row loop can become `info.Any(...)` combined with the `info.Count == 0` fallback. `System.Linq` is already imported, and both forms return true exactly when the list is empty or some row's `CvcLength` equals the code's length. I keep the `info == null` branch as it is. `cardFromType` probably never returns null, but the branch costs nothing, and keeping it means I don't have to depend on that.

For edge cases, a null `cvc` still throws from `Trim()`, now one call deeper, and nothing runs before it that has side effects. A null `cardNumber` still becomes an empty string through `NormalizeCardNumber` and then `Unknown` through `findCardType`, so any code that is not a single digit still passes. Callers use the type-based overload with a type from `findCardType`, and both overloads keep the same signatures and results. The doc comments need rewording. The first one mentions skipping "the loop" and "the final count check", which no longer describe the code. The second one should say that the number-based overload now delegates.

Three examples show the behaviour. With cvc "123" and card "4111 1111 1111 1111", the number normalizes to 16 digits. It misses the visaelectron prefixes and classifies as VISA, whose rows have `CvcLength` 3, so the result is true before and after. With cvc "1234" and the same number, no VISA row has length 4 and the list has two rows, so the result is false before and after. With cvc "12345" and the number "12", the type is Unknown with no rows, so the result is true both before and after.

A test should pin those three cases for both overloads. It should also cover Amex accepting both "123" and "1234", and a single digit such as " 7 " being rejected after trimming.

@@ -326,8 +326,8 @@
         }
 
         /// <summary>
-        /// A type with no table rows, such as Unknown, skips the loop and returns true from the
-        /// final count check.
+        /// A code passes when its length matches the CvcLength of any row of the type; a type with
+        /// no table rows, such as Unknown, accepts any code that is not a single digit.
         /// </summary>
         public static bool validateCardCVC(string cvc, CardType type)
         {
@@ -342,45 +342,17 @@
             {
                 return (cvc.Length >= 3 && cvc.Length <= 4);
             }
-            foreach (CardTypeInfo _info in info)
-            {
-                // The code passes when its length matches the CvcLength of any row of the type;
-                // Amex has rows with 3 and 4, so either length is accepted.
-                if (cvc.Length == _info.CvcLength)
-                {
-                    return true;
-                }
-            }
-
-            return info.Count == 0;
-        }
-        /// <summary>
-        /// Same rule as the overload above, but the type comes from the normalized number; a number
-        /// that findCardType cannot place gives Unknown, which has no rows, so any code passes.
+
+            // Amex has rows with 3 and 4, so either length is accepted.
+            return info.Count == 0 || info.Any(_info => cvc.Length == _info.CvcLength);
+        }
+        /// <summary>
+        /// Delegates to the overload above with the type of the normalized number; a number that
+        /// findCardType cannot place gives Unknown, which has no rows, so any code passes.
         /// </summary>
         public static bool validateCardCVC(string cvc, string cardNumber)
         {
-            cvc = cvc.Trim();
-            if (Regex.IsMatch(cvc, "^\\d$"))
-            {
-                return false;
-            }
-
-            cardNumber = CreditCardUtil.NormalizeCardNumber(cardNumber);
-            List<CardTypeInfo> info = cardFromType(findCardType(cardNumber));
-            if (info == null)
-            {
-                return (cvc.Length >= 3 && cvc.Length <= 4);
-            }
-            foreach (CardTypeInfo _info in info)
-            {
-                if (cvc.Length == _info.CvcLength)
-                {
-                    return true;
-                }
-            }
-
-            return info.Count == 0;
+            return validateCardCVC(cvc, findCardType(CreditCardUtil.NormalizeCardNumber(cardNumber)));
         }
 
         /// <summary>
